When a template cannot be loaded or rendered, callers get raw framework exceptions that say nothing about the template. A missing template file throws a bare FileNotFoundException, and a failed download throws a WebException without the address. A missing template text surfaces as an ArgumentNullException from the regex, or as a null result. A property getter that throws comes out as "Exception has been thrown by the target of an invocation". Every such problem should be reported as an InvalidTemplateException that names the file, address or placeholder involved. Rendering problems should be collected, so one render lists all of them.

The class already has one way of telling callers that a template is unusable. `Configuration.Validate` collects messages in `ValidationMessages`, and `ToString` throws an `InvalidTemplateException` with those messages joined by "|". That path only ever covers one case, a null `Data`. Everything else that can go wrong escapes as whatever the framework throws, with nothing to tie it back to the template. I want the existing reporting path to carry every template-specific failure, with messages that say which template source or which placeholder caused it.

Loading comes first. `FromFile` and the file branch of `FromUri` both open a `StreamReader` directly on a path. A wrong path gives FileNotFoundException or DirectoryNotFoundException, a locked file gives an IOException, and a file without access rights gives UnauthorizedAccessException. Both places should report these the same way, so I put the read in one private static helper that both call. The helper catches the two not-found exceptions separately, because "does not exist" is the common case and deserves a plain sentence. The broader IOException comes after them, since both derive from it. UnauthorizedAccessException does not derive from IOException, so it gets its own catch. Each message names the path. A null or empty path still throws the ArgumentException family from the `StreamReader` constructor. That is a programming error, not a template problem, so I leave it alone.

The HTTP branch calls `request.GetResponse()`. For error status codes and network failures that call throws WebException, and reading the response stream can throw IOException. I wrap the whole `using` block in a try and turn both exceptions into an `InvalidTemplateException` that includes the URI and the original message. The null-request and null-response branches keep setting the text to `string.Empty`, as they did before. Changing the quiet handling of non-HTTP schemes would alter documented behaviour, and that is not what this work is about. I add a line to the `FromUri` documentation saying that failures to read or download are reported this way.

One detail matters in both loading paths. The text is assigned only after the read succeeds, so a failed load leaves the previously loaded text in place. That was already true of the original `using` blocks, and it stays true because the helper returns the text and the caller assigns it.

Next is the missing text. The comment in `ToString` openly says that a null template text makes `Matches` throw ArgumentNullException. When no delimiter style is switched on, `ToString` returns `_configuration.Text`, which can be null. That is a poor result from a `ToString` override. The right place to catch this is `Validate`, which is already meant for "the template is not set up". I add a check for `Text == null` with the message "No template text has been added to the template". I also stop returning early from `Validate`, so both problems are listed when both are missing, and it returns `ValidationMessages.Count == 0`. The stale ArgumentNullException comment goes, and the `Validate` summary no longer claims that only the data object is checked.

Here is an example. With `new MessageTemplate().BetweenBraces().ToString()` and neither text nor data set, the present code throws `InvalidTemplateException("No data has been added to the template")`. The new code throws `InvalidTemplateException("No template text has been added to the template|No data has been added to the template")`. With data set but no text, the present code throws ArgumentNullException from `Regex.Matches`, and the new code throws the template exception with the first message alone. With no text and no delimiter style, the present code returns null and the new code throws. That is a change callers can notice, and it is intended.

Then rendering. `GetValue` calls `t.GetProperty(member, BindingFlags.Public | BindingFlags.Instance)`, and several things can go wrong there. If the runtime type declares a property that hides an inherited one with `new`, `GetProperty` throws AmbiguousMatchException, and `GetField` can do the same for fields. If the placeholder is "(Item)" or "[Item]" and the data type has an indexer, `GetProperty` returns the indexer. `GetValue(data, null)` then throws TargetParameterCountException. A set-only property gives an ArgumentException when its getter is looked for. A getter that throws arrives wrapped in TargetInvocationException, whose own message is useless. None of these messages mentions the placeholder.

I handle each case explicitly. The two lookups go into one try that catches AmbiguousMatchException. The field lookup now runs only when no property was found, which is the same order the code used before. Before reading a property I check `GetIndexParameters().Length > 0` and `CanRead`. The read itself sits in a try that catches TargetInvocationException and reports the inner exception's message. Each message names the placeholder as written and the member name, and all but the getter-failure message also name the type's full name. The unknown-token behaviour does not change: when neither a property nor a field matches, `GetValue` still returns the placeholder, so unknown tokens stay in the text without an error.

There is a second, quieter failure in the loop. `val.ToString()` runs user code and can throw. I catch anything from it and record a message naming the placeholder. In that case I skip the replacement with `continue`, because the render will be rejected anyway.

A real design choice comes here: throw at the first broken placeholder, or collect them all. The class already joins several messages with "|", and a template author fixing a broken template wants to see every bad placeholder at once. So `GetValue` and the loop record messages instead of throwing. After the loop, `ToString` throws an `InvalidTemplateException` with the joined `ValidationMessages` if any were recorded, and otherwise returns the text as before. `Validate` clears the list at the start of each call, so repeated renders do not pile up old messages.

Collecting raises the question of repeated placeholders. The loop calls `GetValue` for every match, including later copies of a placeholder that `StringBuilder.Replace` has already replaced. I considered skipping placeholders that were already seen, but that would change output. A replacement value can itself contain a placeholder that a later match picks up, and the present code relies on reaching those later matches. I keep the loop as it is. The recording helper on `Configuration` instead adds a message only when the same text is not already in the list, so a placeholder that appears three times is reported once.

Here is an example of the getter case. The data has `public decimal Total { get { throw new InvalidOperationException("Order has no items"); } }`, and the text is "Total: {Total}" with `BetweenBraces()`. Today `ToString` throws TargetInvocationException with "Exception has been thrown by the target of an invocation." After the change it throws `InvalidTemplateException` with "Reading property Total for placeholder {Total} failed: Order has no items". If the same text also contains "{Customer" twice with an indexer named that way, both messages appear once each, separated by "|".

Tests should pin down the following. A missing file path reported through both `FromFile` and a file `Uri`, with the path in the message. A missing text with and without delimiters. Both validation messages together. A throwing getter, an indexer placeholder, a set-only property and a hidden property, each producing its own message. A repeated broken placeholder reported once. A value whose `ToString` throws. They should also confirm that unknown tokens and ordinary renders come out exactly as before.

@@ -58,18 +58,33 @@
             public bool BetweenParenthesis { get; set; }
 
             /// <summary>
-            /// Only the data object is checked. The messages of an earlier call are dropped first,
-            /// so repeated ToString calls report each error once.
+            /// Checks that both the template text and the data object are present. The messages of
+            /// an earlier call are dropped first, so repeated ToString calls report each error once.
             /// </summary>
             public bool Validate()
             {
                 ValidationMessages.Clear();
+                if (Text == null)
+                {
+                    ValidationMessages.Add("No template text has been added to the template");
+                }
                 if (Data == null)
                 {
                     ValidationMessages.Add("No data has been added to the template");
-                    return false;
-                }
-                return true;
+                }
+                return ValidationMessages.Count == 0;
+            }
+
+            /// <summary>
+            /// Records a problem found while rendering; a message that is already recorded is not
+            /// added again, so a repeated placeholder is reported once.
+            /// </summary>
+            public void AddRenderMessage(string message)
+            {
+                if (!ValidationMessages.Contains(message))
+                {
+                    ValidationMessages.Add(message);
+                }
             }
             public List<string> ValidationMessages { get; private set; }
         }
@@ -82,6 +97,7 @@
         /// </summary>
         /// <param name="templateLocation">Uri pointing to a template file</param>
         /// <returns>IMessageTemplate</returns>
+        /// <exception cref="InvalidTemplateException">The file cannot be read or the request fails.</exception>
         public IMessageTemplate FromUri(Uri templateLocation)
         {
             if (templateLocation != null)
@@ -90,10 +106,7 @@
                 // WebRequest.
                 if (templateLocation.IsFile || templateLocation.IsUnc)
                 {
-                    using (StreamReader reader = new StreamReader(templateLocation.LocalPath))
-                    {
-                        _configuration.Text = reader.ReadToEnd();
-                    }
+                    _configuration.Text = ReadTemplateFile(templateLocation.LocalPath);
                 }
                 else
                 {
@@ -105,24 +118,37 @@
                     }
                     else
                     {
-                        using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
+                        try
                         {
-                            if (response == null)
+                            using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
                             {
-                                _configuration.Text = string.Empty;
-                            }
-                            else
-                            {
-                                Stream stream = response.GetResponseStream();
-                                if (stream != null)
+                                if (response == null)
                                 {
-                                    using (StreamReader reader = new StreamReader(stream))
+                                    _configuration.Text = string.Empty;
+                                }
+                                else
+                                {
+                                    Stream stream = response.GetResponseStream();
+                                    if (stream != null)
                                     {
-                                        _configuration.Text = reader.ReadToEnd();
+                                        using (StreamReader reader = new StreamReader(stream))
+                                        {
+                                            _configuration.Text = reader.ReadToEnd();
+                                        }
                                     }
                                 }
                             }
                         }
+                        catch (WebException ex)
+                        {
+                            throw new InvalidTemplateException(string.Format(
+                                "The template could not be retrieved from {0}: {1}", templateLocation, ex.Message));
+                        }
+                        catch (IOException ex)
+                        {
+                            throw new InvalidTemplateException(string.Format(
+                                "The template from {0} could not be read: {1}", templateLocation, ex.Message));
+                        }
                     }
                 }
             }
@@ -132,11 +158,43 @@
 
         public IMessageTemplate FromFile(string path)
         {
-            using (StreamReader reader = new StreamReader(path))
-            {
-                _configuration.Text = reader.ReadToEnd();
-            }
-            return this;
+            _configuration.Text = ReadTemplateFile(path);
+            return this;
+        }
+
+        /// <summary>
+        /// Reads a template file, reporting a missing or unreadable file as an invalid template that
+        /// names the path.
+        /// </summary>
+        private static string ReadTemplateFile(string path)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(path))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                throw new InvalidTemplateException(string.Format(
+                    "The template file {0} does not exist", path));
+            }
+            catch (DirectoryNotFoundException)
+            {
+                throw new InvalidTemplateException(string.Format(
+                    "The folder of the template file {0} does not exist", path));
+            }
+            catch (IOException ex)
+            {
+                throw new InvalidTemplateException(string.Format(
+                    "The template file {0} could not be read: {1}", path, ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new InvalidTemplateException(string.Format(
+                    "The template file {0} could not be opened: {1}", path, ex.Message));
+            }
         }
 
         public IMessageTemplate FromText(string text)
@@ -205,7 +263,6 @@
                     return _configuration.Text;
                 }
                 Regex regex = new Regex(pattern.ToString());
-                // A null template text makes Matches throw ArgumentNullException.
                 MatchCollection matches = regex.Matches(_configuration.Text);
 
                 StringBuilder template = new StringBuilder(_configuration.Text);
@@ -214,9 +271,26 @@
                 {
                     // Remove the brace, square bracket or parenthesis to leave the property name
                     object val = GetValue(match.Value) ?? string.Empty;
+                    string text;
+                    try
+                    {
+                        text = val.ToString();
+                    }
+                    catch (Exception ex)
+                    {
+                        _configuration.AddRenderMessage(string.Format(
+                            "Placeholder {0} could not be converted to text: {1}", match.Value, ex.Message));
+                        continue;
+                    }
                     // StringBuilder.Replace changes every occurrence, so a repeated placeholder is
                     // replaced on its first match and the later matches find nothing to replace.
-                    template.Replace(match.Value, val.ToString());
+                    template.Replace(match.Value, text);
+                }
+
+                // Every placeholder that could not be rendered is reported together.
+                if (_configuration.ValidationMessages.Count > 0)
+                {
+                    throw new InvalidTemplateException(string.Join("|", _configuration.ValidationMessages.ToList()));
                 }
                 return template.ToString();
             }
@@ -232,13 +306,48 @@
             // Matching is case-sensitive, and spaces inside the delimiters are kept.
             string member = name.Substring(1, name.Length - 2);
 
-            PropertyInfo property = t.GetProperty(member, BindingFlags.Public | BindingFlags.Instance);
+            PropertyInfo property;
+            FieldInfo field;
+            try
+            {
+                property = t.GetProperty(member, BindingFlags.Public | BindingFlags.Instance);
+                field = property == null ? t.GetField(member, BindingFlags.Public | BindingFlags.Instance) : null;
+            }
+            catch (AmbiguousMatchException)
+            {
+                _configuration.AddRenderMessage(string.Format(
+                    "Placeholder {0} matches more than one member named {1} on type {2}", name, member, t.FullName));
+                return name;
+            }
+
             if (property != null)
             {
-                return property.GetValue(_configuration.Data, null);
-            }
-
-            FieldInfo field = t.GetField(member, BindingFlags.Public | BindingFlags.Instance);
+                if (property.GetIndexParameters().Length > 0)
+                {
+                    _configuration.AddRenderMessage(string.Format(
+                        "Placeholder {0} refers to the indexed property {1} on type {2}, which cannot be read without an index",
+                        name, member, t.FullName));
+                    return name;
+                }
+                if (!property.CanRead)
+                {
+                    _configuration.AddRenderMessage(string.Format(
+                        "Placeholder {0} refers to the write-only property {1} on type {2}", name, member, t.FullName));
+                    return name;
+                }
+                try
+                {
+                    return property.GetValue(_configuration.Data, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    Exception cause = ex.InnerException ?? ex;
+                    _configuration.AddRenderMessage(string.Format(
+                        "Reading property {0} for placeholder {1} failed: {2}", member, name, cause.Message));
+                    return name;
+                }
+            }
+
             // Returns the placeholder unchanged when no public instance property or field matches,
             // so unknown tokens stay in the text.
             return field != null ? field.GetValue(_configuration.Data) : name;
